A stack of armour classes is meant to be ordered by position, but the database accepts two different stacked classes at the same position under one owning class, leaving their order undefined. A position in a stack should hold only one class, and a second should be refused.

The comment on ArmourClassStacks says the table orders the armour classes stacked under another class, and that Position is part of the key. Its examples are triples, so the stacked class is part of the key too. That is the gap: the key refuses only an exact repeat of all three values. With (5, 0, 9) stored, a second (5, 0, 9) fails, but (5, 0, 10) goes in, because the last value differs. Class 5 then has both 9 and 10 at position 0, and nothing in the position says which comes first. Any reader that sorts by Position gets those two in whatever order the server returns them.

I want the owning class and the position to be unique as a pair. Shortening the primary key to those two columns would do that, but the key's shape is probably mirrored in the entity configuration, and changing it would disturb how rows are tracked and looked up. A unique index on ArmourClassId and Position adds the missing rule and leaves the key alone. I queue it straight after the table, since operations run in the order they are recorded and the index needs its table to exist. InitialDatabase.Up.cs calls CreateBatchTables with just the builder, and that call stays as it is.

With the index in place, (5, 0, 9) followed by (5, 0, 10) fails on the second insert with a duplicate-key error. (5, 0, 9) and (5, 1, 9) still coexist, so one class may fill several positions, and (6, 0, 9) is still fine because the owner differs. Code that rewrites a stack has to delete the old row at a position before inserting its replacement; whether the saving code does so still has to be checked.

Only databases built from this migration after the change get the rule; one that has already applied it does not run it again and would need a separate migration, after clearing any shared positions. The entity model should probably declare the same index so that later scaffolding knows about it. A test should build the schema, insert (5, 0, 9), and pin down that (5, 0, 10) is refused while (5, 1, 9) and (6, 0, 9) are accepted.

@@ -133,6 +133,8 @@
 
 		// Orders the armour classes stacked under another armour class. Position is part of the
 		// key, so (5, 0, 9) and (5, 1, 9) can both exist, while a repeat of (5, 0, 9) is rejected.
+		// The key alone would still accept (5, 0, 10) beside (5, 0, 9), so the unique index queued
+		// right after this table limits each position to one stacked class.
 		migrationBuilder.CreateTable(
 			"ArmourClassStacks",
 			table => new
@@ -165,6 +167,18 @@
 					onDelete: ReferentialAction.Cascade);
 			})
 			.Annotation("MySql:CharSet", "utf8mb4");
+
+		// Allows one row per position within an owning class. Two classes sharing a position would
+		// have no defined order between them, and the primary key does not prevent that because it
+		// also includes StackClassId. The same class may still fill several positions, and different
+		// owning classes may use the same position. This index enforces a rule rather than backing a
+		// foreign key, so it sits beside its table and not with the indexes at the end of the
+		// method.
+		migrationBuilder.CreateIndex(
+			"IX_ArmourClassStacks_ArmourClassId_Position",
+			"ArmourClassStacks",
+			new[] { "ArmourClassId", "Position" },
+			unique: true);
 
 		// Holds one conductivity double per damage or effect kind. FailProg is a plain bigint with
 		// no foreign key, so the database runs no referential check on it. Name allows up to 150
